Every call to Append on TransactionalBitReader allocates a new array and copies all unread bytes into it, however few bytes arrive. When a backlog is waiting for the rest of a record, feeding small pieces costs time in proportion to the whole backlog on each call, and every call leaves an array behind for the collector. Make appending cheap: its cost over a run of calls should follow the bytes added, not the bytes already waiting. Reads, rollback and retry must give the same results as today, and memory taken by a burst must not be held for good.

Append builds a fresh array of buffer.Length - pos + length bytes, copies the unread tail into it, copies the new bytes behind the tail, then swaps the array in and sets pos to 0. That is easy to follow, but the work depends on how much is unread and not only on how much arrives. A call that brings one byte while 1,000 are unread allocates 1,001 bytes and moves 1,000 of them for the sake of one.

The pattern of use makes this matter. The class exists so that a read which lacks data can fail, be rolled back and be tried again after more arrives, so an unread backlog is a normal state. InstrumentedStackReader passes each chunk it is fed straight to Append, and the chunks are probably small and frequent. If a backlog builds up, the total copying grows with the square of its size.

The cause is that buffer.Length carries two meanings: how much storage there is, and where the valid data ends. As long as they are one number, the array can have no spare room and every Append must replace it. I separate them by adding dataEnd, the position just past the last appended byte. Unread data then runs from pos up to dataEnd, and anything after that is free space.

With that in place, Append usually only copies the incoming bytes to dataEnd and moves dataEnd on. Take ten bytes appended to an empty reader, six committed, then four more appended. Today the last call makes an eight-byte array, moves four old bytes and adds four new ones, with pos at 0. In the new form the first call creates a 256-byte array, and the last one writes four bytes at position 10. pos stays 6 and dataEnd becomes 14, so the same eight bytes are unread and nothing old has moved.

When the space after dataEnd is too small, the tail has to move. Sliding it to the front whenever it would just fit is tempting, but it brings the old cost back: a nearly full array would slide again after a few bytes. So I require the unread and incoming bytes together to fill no more than half of the chosen array. At least half of it must then be used up before the next move, which ties the copying to the bytes appended.

Two examples show the rule. With a 256-byte array, pos at 240 and dataEnd at 250, an Append of 20 bytes finds only 6 free. Ten unread plus twenty new is thirty, well under half, so the ten bytes slide to the front of the same array and dataEnd ends at 30. With pos at 0 and dataEnd at 200, an Append of 100 needs 300 bytes; 512 is too small under the half rule, so a 1,024-byte array is created.

I considered a true ring buffer, which would never slide. The fixed-width readers hand the array and an offset to BitConverter, which needs the bytes side by side, so a value that wrapped round the end would need its own assembly path in each reader. A list of the received chunks has the same trouble at every chunk border. Contiguous storage with an occasional move leaves the decoding alone.

The dangerous part is the read limit. Once the array is longer than its data, any check still made against buffer.Length would accept bytes that have not arrived. Suppose a lone 0x10 is waiting at position 0, has been consumed as a first byte, and Get16BitUnsigned is called with stepBack. Today the array has one byte, 0 + 2 is greater than 1, and the read fails so the caller can wait. Against a 256-byte array the same comparison would pass and return 16, built partly from a byte nobody sent. Against dataEnd, which is 1, it fails as it should.

That check is written out four times in the fixed-width readers, along with the same cursor test and step-back handling, and TryReadByte has its own variant. Changing five copies by hand invites missing one, and the mistake would be silent. I put the active-transaction test, the step back, the limit and the cursor move in a single method, TryClaim, and let those five readers keep only their conversion. The exception texts and their order stay the same, and a failed claim leaves the cursor where it was, as now.

ReadBytes keeps its own comparison, made against dataEnd. It allocates the result before it moves the cursor, so a nonsensical negative count throws with the cursor untouched; claiming first would change that order. Its byte-by-byte loop becomes one Array.Copy, since it is the other bulk copy in this storage, and the cursor then advances by count.

Spare capacity brings a cost the present code lacks: today a drained reader shrinks on the next Append, whereas a growing array would stay at its peak. EndTransaction can settle most of this. When nothing is unread, it sets pos and dataEnd back to 0, so the next Append starts at the front, and it drops the array if it is larger than 64 KB. For a reader that is never quite empty, the capacity choice does the equivalent when the tail next has to move: an array above that limit is kept only if its size is still the one called for. Up to 64 KB per reader may therefore stay allocated, which I accept as the price of not reallocating.

Bad arguments need care, because Append currently assigns its fields only after both copies succeed. In the new form the move updates the array, pos and dataEnd together before the incoming copy starts, and dataEnd advances only after that copy. If the copy throws on a null array or a bad range, the unread bytes are still intact. A total too large for an int still raises OverflowException, through a checked addition. A negative length is still rejected, though now always by the copy of the incoming bytes, so where the present code would fail with an OverflowException on a negative array size the type becomes ArgumentOutOfRangeException. No correct caller passes one.

Doubling also has to stop before it leaves the int range. For totals above 1 << 29 the capacity is simply the exact total, which falls back to today's behaviour at sizes that a reader of this kind should probably never reach. Below that the largest doubled size is 1 << 30, so the loop cannot overflow.

Tests should feed one byte sequence whole, byte by byte and in uneven pieces, with rollbacks between, and expect identical values. The sharpest case is a short read over leftovers: fill the array, commit most of it, force a slide, then check that a read crossing dataEnd returns false or null although old bytes lie beyond it. I would also pin a commit that drains the reader exactly, followed by another Append, a drain after more than 64 KB, and an Append with a bad range followed by a successful read of what was already waiting.

@@ -6,6 +6,10 @@
  * variable-length integer readers use low bits of the first byte to choose the form: a 1-byte,
  * 2-byte or 4-byte form rereads that first byte as the low byte of the value, and a 5-byte form
  * puts the value in the four bytes after it.
+ *
+ * The storage array is usually longer than the data in it. Unread bytes run from pos up to dataEnd,
+ * and every read is limited by dataEnd, never by the length of the array. Append writes into the
+ * free space after dataEnd and moves the unread tail only when that space runs out.
  */
 using System;
 
@@ -17,13 +21,40 @@
 	int pos;
 	public void Append(byte[] Bytes, int index, int length) {
 		if(transactionPosition != -1) throw new Exception("Cannot append data while a transaction is active");
-		// Keeps only the uncommitted tail and appends the new data after it. A 10-byte buffer with
-		// pos 6 plus 4 new bytes becomes 8 bytes with pos 0.
-		var newStra = new byte[buffer.Length - pos + length];
-		Array.Copy(buffer, pos, newStra, 0, buffer.Length - pos);
-		Array.Copy(Bytes, index, newStra, buffer.Length - pos, length);
-		buffer = newStra;
+		// New data goes straight after the unread tail. With pos 6 and dataEnd 10, 4 new bytes only
+		// move dataEnd to 14; the tail moves when the space after dataEnd is too small.
+		if(length > buffer.Length - dataEnd) MakeRoom(length);
+		Array.Copy(Bytes, index, buffer, dataEnd, length);
+		dataEnd += length;
+	}
+	/// <summary>
+	/// Moves the unread tail to the front of the storage, or into a new array if the present one has
+	/// the wrong size. pos and dataEnd move with it, so the unread bytes survive even if the copy
+	/// of the new data then throws.
+	/// </summary>
+	void MakeRoom(int length) {
+		int unread = dataEnd - pos;
+		int capacity = ChooseCapacity(checked(unread + length));
+		// Array.Copy allows overlapping ranges, so sliding inside one array is safe.
+		var target = capacity == buffer.Length ? buffer : new byte[capacity];
+		Array.Copy(buffer, pos, target, 0, unread);
+		buffer = target;
 		pos = 0;
+		dataEnd = unread;
+	}
+	/// <summary>
+	/// Picks an array size that needed bytes fill at most half way. The other half has to be used up
+	/// before the tail moves again, which keeps the copying in proportion to the bytes appended.
+	/// 30 bytes give 256, and 300 bytes give 1024.
+	/// </summary>
+	int ChooseCapacity(int needed) {
+		// Doubling further would leave the range of int.
+		if(needed > LargestDoubled) return needed;
+		int capacity = MinCapacity;
+		while(capacity / 2 < needed) capacity *= 2;
+		// An array that is larger than necessary is kept, unless it is left over from a burst.
+		if(capacity < buffer.Length && buffer.Length <= RetainedCapacity) return buffer.Length;
+		return capacity;
 	}
 	/// <summary>
 	/// Does not check for an open transaction; calling it again just resets the cursor to the
@@ -36,59 +67,70 @@
 		// counts.
 		if(save) pos = transactionPosition;
 		transactionPosition = -1;
+		// With nothing left unread, the next Append can start at the front again without moving
+		// anything.
+		if(pos == dataEnd) {
+			pos = dataEnd = 0;
+			// Storage that grew during a burst is not held once the data is gone.
+			if(buffer.Length > RetainedCapacity) buffer = new byte[0];
+		}
 	}
 	public bool TryReadByte(out byte b) {
-		if(transactionPosition == -1) throw new Exception("Transaction not active");
+		int start;
 		b = 0;
-		if(transactionPosition >= buffer.Length) return false;
-		b = buffer[transactionPosition++];
+		if(!TryClaim(false, 1, out start)) return false;
+		b = buffer[start];
 		return true;
 	}
 	public byte[] ReadBytes(int count) {
 		if(transactionPosition == -1) throw new Exception("Transaction not active");
 		// Returns null without moving the cursor, so a short read leaves the transaction
 		// unchanged.
-		if(transactionPosition + count > buffer.Length) return null;
+		if(transactionPosition + count > dataEnd) return null;
 		byte[] result = new byte[count];
-		for(int i = 0; i < count; i++) result[i] = buffer[transactionPosition++];
+		Array.Copy(buffer, transactionPosition, result, 0, count);
+		transactionPosition += count;
 		return result;
+	}
+	/// <summary>
+	/// Claims count bytes for a fixed-width read: start receives the index of the first one and the
+	/// cursor moves past the last. With stepBack the claim begins at the byte consumed just before.
+	/// Returns false and leaves the cursor alone if the data ends too early.
+	/// </summary>
+	bool TryClaim(bool stepBack, int count, out int start) {
+		start = this.transactionPosition;
+		if(start == -1) throw new Exception("Transaction not active");
+		if(stepBack) start--;
+		// Stepping back from position 0 would read before the buffer.
+		if(start == -1) throw new Exception("Unexpected step back flag");
+		// The array may go on after dataEnd, but those bytes have not been appended.
+		if(start + count > dataEnd) return false;
+		this.transactionPosition = start + count;
+		return true;
 	}
 	/// <summary>
 	/// With stepBack the byte already consumed becomes the low byte of the little-endian value; the
 	/// result is sign-extended.
 	/// </summary>
 	bool Get16Bit(bool stepBack, out int res) {
-		int pos0 = this.transactionPosition;
-		if(pos0 == -1) throw new Exception("Transaction not active");
-		if(stepBack) pos0--;
-		// Stepping back from position 0 would read before the buffer.
-		if(pos0 == -1) throw new Exception("Unexpected step back flag");
-		res = 0;
-		if(pos0 + 2 > buffer.Length) return false;
-		res = BitConverter.ToInt16(buffer, pos0);
-		this.transactionPosition = pos0 + 2;
+		int start;
+		res = 0;
+		if(!TryClaim(stepBack, 2, out start)) return false;
+		res = BitConverter.ToInt16(buffer, start);
 		return true;
 	}
 	bool Get16BitUnsigned(bool stepBack, out uint res) {
-		int pos0 = this.transactionPosition;
-		if(pos0 == -1) throw new Exception("Transaction not active");
-		if(stepBack) pos0--;
-		if(pos0 == -1) throw new Exception("Unexpected step back flag");
-		res = 0;
-		if(pos0 + 2 > buffer.Length) return false;
-		res = BitConverter.ToUInt16(buffer, pos0);
-		this.transactionPosition = pos0 + 2;
+		int start;
+		res = 0;
+		if(!TryClaim(stepBack, 2, out start)) return false;
+		res = BitConverter.ToUInt16(buffer, start);
 		return true;
 	}
 	bool Get32Bit(bool stepBack, out int res) {
-		int pos0 = this.transactionPosition;
-		if(pos0 == -1) throw new Exception("Transaction not active");
-		if(stepBack) pos0--;
-		if(pos0 == -1) throw new Exception("Unexpected step back flag");
-		res = 0;
-		if(pos0 + 4 > buffer.Length) return false;
-		res = BitConverter.ToInt32(buffer, pos0);
-		this.transactionPosition = pos0 + 4;
+		int start;
+		res = 0;
+		if(!TryClaim(stepBack, 4, out start)) return false;
+		res = BitConverter.ToInt32(buffer, start);
 		return true;
 	}
 	public bool TryReadInt32(out int res) {
@@ -98,14 +140,10 @@
 		return Get32BitUnsigned(false, out res);
 	}
 	bool Get32BitUnsigned(bool stepBack, out uint res) {
-		int pos0 = this.transactionPosition;
-		if(pos0 == -1) throw new Exception("Transaction not active");
-		if(stepBack) pos0--;
-		if(pos0 == -1) throw new Exception("Unexpected step back flag");
-		res = 0;
-		if(pos0 + 4 > buffer.Length) return false;
-		res = BitConverter.ToUInt32(buffer, pos0);
-		this.transactionPosition = pos0 + 4;
+		int start;
+		res = 0;
+		if(!TryClaim(stepBack, 4, out start)) return false;
+		res = BitConverter.ToUInt32(buffer, start);
 		return true;
 	}
 	/// <summary>
@@ -316,7 +354,27 @@
 		res2 = b & 0x0f;
 		return true;
 	}
+	/// <summary>
+	/// Smallest array that Append allocates. A power of two, so that doubling stays on powers of two.
+	/// </summary>
+	const int MinCapacity = 256;
+	/// <summary>
+	/// Largest array that is kept when the unread data no longer calls for its size.
+	/// </summary>
+	const int RetainedCapacity = 0x10000;
+	/// <summary>
+	/// Above this many bytes the array gets the exact size instead of a doubled one.
+	/// </summary>
+	const int LargestDoubled = 1 << 29;
+	/// <summary>
+	/// Storage for appended bytes. Anything from dataEnd on is free space that may still hold old
+	/// bytes, so it must never be read.
+	/// </summary>
 	byte[] buffer = new byte[0];
+	/// <summary>
+	/// Position just past the last appended byte in buffer.
+	/// </summary>
+	int dataEnd;
 	/// <summary>
 	/// -1 means no transaction is open; every read method throws in that state.
 	/// </summary>
